When the migration service starts while the wizard is open, the client is registered with it again. If that registration fails, nothing tells the user, although the same failure in RegisterClient brings up message DOK50022 with the user name and system. The user carries on with a wizard that is not registered. Show the same message in this case too. It must not get in the way of a start-up that is still running, so during initialization it should wait until the reports are refreshed, and it should not appear if a later registration has succeeded by then.

The gap is in OnMessageReceived. When the topic ending in service/started arrives, the handler calls CommunicationWorkItem.RegisterClient() and ignores the result. The comment there even says that the result is discarded and that no failure message appears. The public RegisterClient() makes the same call, but it checks result.Successful and shows DOK50022 with result.TorderelUserName and result.System. So the same failure is explained to the user on one path and hidden on the other.

The hidden case matters because the user has no other hint at this point that registration went wrong. Whatever the service later refuses to an unregistered client probably surfaces as some unrelated problem, far from its cause. The text and its two arguments already exist, so I need no new message key, and the user sees the wording already used for the same failure.

The obvious solution is to call the public RegisterClient() from the started branch. I decide against it because of timing. CommunicationWorkItem calls StartInitialization() and then WaitForInitializationToFinish(), so a thread can be blocked while the service is starting, which is when the started message is likely to arrive. If that thread is the UI thread and Show needs it, the message box and the wait could block each other. Even without that, a modal box inside the handler could hold up the initializationFinished message that ends the wait. How Show and the messaging manager use threads still has to be checked, but I do not want the start-up to depend on the answer.

So the failure has to be remembered when the work item is not yet initialized, and shown later. The natural later point is InitOverview: it marks the work item initialized and releases the wait before it refreshes the reports. I put the message directly after the last UpdateReport() call. By then no caller is blocked on this initialization, and an open message box does not delay the refresh. It also comes before the _isFirstInitialization check, so it is reached on later initializations as well as on the first one.

To remember the failure I use an Action field, _showRegistrationFailure, which is null when there is nothing to tell. The lambda captures the result and therefore keeps the user name and system of the failed attempt. Separate fields for the two values would need a further flag to say whether they are valid. A small private method, TryRegisterClient, makes the call and either sets or clears the field, and both paths use it. That keeps the message key and its arguments in one place.

ShowRegistrationFailure copies the field to a local, sets the field to null and only then invokes the delegate. The order matters: if another message is handled while the box is open, the same failure cannot be shown a second time. Because the invocation is null-conditional, InitOverview can call the method unconditionally, and in the normal case nothing happens.

Take a service start after initialization has finished, where registration returns Successful = false, TorderelUserName = "USER1" and System = "D01". Under the present lines the handler simply returns and the user sees nothing. Under the new lines TryRegisterClient returns false, IsInitialized is true, and DOK50022 appears immediately with "USER1" and "D01". If the same result arrives while IsInitialized is false, the handler returns without a message, and the box appears once InitOverview has refreshed the reports.

Several starts during one initialization also work out sensibly. If two registrations fail in a row, the second replaces the first, so one message appears with the latest values. If the first fails and the second succeeds, the field goes back to null and nothing is shown, which is right because the client is registered by then. If one of the UpdateReport() calls throws, the message is not reached and stays pending until the next initialization that gets that far or the next registration attempt. I accept that, since an exception there is a separate problem.

For callers of the public RegisterClient() the result stays the same: true without a message on success, false after DOK50022 on failure. It now also settles any remembered failure, because a success clears it and a failure replaces it and shows it at once. The summary above the method therefore remains correct. The comment in the started branch and the header at the top of the file do need new wording, because the first would become false and the second would leave out the new behaviour.

A test should raise the started topic with a failing registration in both states. With IsInitialized true it should expect exactly one Show call with DOK50022 and the two values. With IsInitialized false it should expect no call until initializationFinished has been handled, and then exactly one. A third case should let a failure be followed by a success before initialization finishes and expect no message. It is also worth pinning down that RegisterClient() still returns false and shows its message immediately, even while the work item is not initialized.

@@ -4,8 +4,9 @@
  * initialize. When the initializationFinished message arrives, InitOverview marks the work item
  * initialized, releases WaitForInitializationToFinish and refreshes all reports. On the first such
  * message only, it may trigger a requirements check and then raises the event that shows the
- * overview. A service-started message registers the client again; disposal unregisters it and can
- * shut the service down.
+ * overview. A service-started message registers the client again. If that fails, the user is told
+ * at once when the work item is initialized, otherwise after InitOverview has refreshed the
+ * reports. Disposal unregisters the client and can shut the service down.
  */
 using PeldeRel.Base.Business.ServiceWrappers;
 using PeldeRel.Migration.Wizard.Export.Interface.Business;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _isFirstInitialization = true;
         /// <summary>
+        /// Shows the message for the last failed registration. Null when the last registration
+        /// succeeded or its failure has already been shown.
+        /// </summary>
+        private Action _showRegistrationFailure;
+        /// <summary>
         /// Stays unsignaled until InitOverview sets it; StartInitialization resets it, so a new
         /// wait blocks again.
         /// </summary>
@@ -117,16 +123,46 @@
         /// </summary>
         public bool RegisterClient()
         {
+            if (TryRegisterClient())
+            {
+                return true;
+            }
+
+            ShowRegistrationFailure();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the client without showing anything. A failure is remembered for
+        /// ShowRegistrationFailure; a success discards a failure remembered earlier.
+        /// </summary>
+        private bool TryRegisterClient()
+        {
             var result = CommunicationWorkItem.RegisterClient();
 
-            if (!result.Successful)
-            {
-                MessageManager.Show(this, "DOK50022", result.TorderelUserName, result.System);
-
-                return false;
-            }
-
-            return true;
+            if (result.Successful)
+            {
+                _showRegistrationFailure = null;
+
+                return true;
+            }
+
+            _showRegistrationFailure = () => MessageManager.Show(this, "DOK50022", result.TorderelUserName, result.System);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the remembered registration failure, if there is one.
+        /// </summary>
+        private void ShowRegistrationFailure()
+        {
+            // Cleared before the message is shown, so a service message handled while it is open
+            // does not show the same failure again.
+            var showRegistrationFailure = _showRegistrationFailure;
+            _showRegistrationFailure = null;
+            showRegistrationFailure?.Invoke();
         }
 
         #region Event Methods
@@ -145,9 +181,14 @@
                     InitOverview();
                     return;
                 case "LAN:/torderel/dms/migration/service/started":
-                    // Registers again after the service has started; the result is discarded, so
-                    // no failure message appears on this path.
-                    CommunicationWorkItem.RegisterClient();
+                    // Registers again after the service has started. During initialization a
+                    // caller may be blocked in WaitForInitializationToFinish, so a failure is then
+                    // left for InitOverview to show.
+                    if (!TryRegisterClient() && IsInitialized)
+                    {
+                        ShowRegistrationFailure();
+                    }
+
                     return;
             }
         }
@@ -174,6 +215,9 @@
                 MigrationErrorReportWorkItem.UpdateReport();
                 PostMigrationReportWorkItem.UpdateReport();
                 ActivationReportWorkItem.UpdateReport();
+
+                // Tells the user about a registration that failed while the service was starting.
+                ShowRegistrationFailure();
 
                 if (!_isFirstInitialization)
                 {
